HoleManager's public holes array comes out of Awake in random order. Anything that indexes it gets an arbitrary hole, and a hole's position in the list no longer agrees with its sorting orders. An order arranged in the Inspector is lost as well. The list should keep its order after startup, while which holes start late must still vary from run to run.

Awake uses the holes array for two jobs. First it assigns sorting orders by index, which ends with minMaskOrder set to 10 * (i + 1). Then it passes the same array to HA_Extensions.Shuffle and walks the result to hand out start delays. The call's return value is not used, so the shuffle must work in place, and the array it reorders is the public field itself. The random order is only needed for the delays, but it stays in holes for the rest of the scene.

Take three holes A, B and C, assigned in that order. They get minMaskOrder 10, 20 and 30. If the shuffle yields C, A, B, then under the present lines holes[0] is C with minMaskOrder 30, and holes[1] is A with 10. With the shuffle confined to a copy, holes[0] is still A with 10 and holes[2] is still C with 30. The delays come out the same way for that shuffle: the split index is 3 / 2 = 1, so C draws from the small range and A and B from the big one. This matters in practice because the scene tests take HoleManager.Instance.holes[0] as the hole to work with, and today that is a different hole from run to run.

I considered moving the sorting orders after the shuffle. That would make index and order agree, but it would randomize which hole draws in front and still discard the arranged order. Sorting the array back afterwards would mean undoing work that need not touch the field at all. Cloning the array is simpler: the copy is shallow, so writing intervalDelayTimeStart through it reaches the same HoleScript objects, and it needs no new import. It is made once per Awake, so the allocation is negligible.

The delay loop has to use the copy throughout, for its bound, its split and its assignment; indexing holes in the final assignment would silently make the same holes late every time. I leave the split and the draws alone. A late hole still draws a small value first and then replaces it, because dropping that draw would alter the sequence of Random values for no gain here. An empty array clones to an empty array, so the loop simply does nothing. The comments saying that the array itself is shuffled become false and need rewording, and the field deserves a line stating that its order is kept.

A test should assign three distinguishable holes, let Awake run, and check that each index holds the same reference as before with minMaskOrder 10, 20 and 30. One pass could succeed by luck with an in-place shuffle, so it should repeat over several fresh managers. It should also check that one hole has a small-range delay and two have big-range ones, and that the early hole is not always the same.

@@ -1,9 +1,9 @@
 /*
  * Scene singleton that owns the holes and the settings shared by them. Awake gives each hole
- * non-overlapping sorting orders and shuffles the array. It then gives the first half of the
- * shuffled holes a start delay from one range and the rest a delay from another, so which holes
- * start late changes every run. HoleScript reads the common enemy and delay values from Instance
- * in its own Start.
+ * non-overlapping sorting orders and shuffles a copy of the array, leaving the array itself in
+ * order. It then gives the first half of the shuffled copy a start delay from one range and the
+ * rest a delay from another, so which holes start late changes every run. HoleScript reads the
+ * common enemy and delay values from Instance in its own Start.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Taken from the children when left empty. Awake keeps the order, so a hole's index here
+        /// always matches its sorting orders.
+        /// </summary>
         public HoleScript[] holes;
 
         [Header("Use Common Settings")]
@@ -65,21 +69,23 @@
                 holes[i].minMaskOrder = 10 * (i + 1);
             }
 
-            // Sorting orders are set before the shuffle, so they follow child order while the
-            // start delays are randomized.
-            HA_Extensions.Shuffle(holes);
+            // Only the start delays are randomized. The shuffle works on a copy because holes is
+            // public and its order has to keep matching the sorting orders set above. The copy
+            // refers to the same HoleScript objects, so delays set through it reach the holes.
+            HoleScript[] startOrder = (HoleScript[])holes.Clone();
+            HA_Extensions.Shuffle(startOrder);
 
             //Setup first delay time
-            for (int i = 0; i < holes.Length; i++)
+            for (int i = 0; i < startOrder.Length; i++)
             {
                 float time = Random.Range(this.smallIntervalHoleStartTime.x, this.smallIntervalHoleStartTime.y);
                 // Integer division decides the split; with 5 holes, indices 2, 3 and 4 draw from
                 // the big range.
-                if (i >= holes.Length / 2)
+                if (i >= startOrder.Length / 2)
                 {
                     time = Random.Range(this.bigIntervalHoleStartTime.x, this.bigIntervalHoleStartTime.y);
                 }
-                holes[i].intervalDelayTimeStart = time;
+                startOrder[i].intervalDelayTimeStart = time;
             }
             // Set last; HoleScript reads it in Start, which runs after every Awake.
             Instance = this;
